When rotating in a picked plane, the last click takes whatever angle the mouse happens to give. Getting a clean 30, 45 or 90 degrees graphically is practically impossible, and the preview shows an odd angle until the user corrects it in the rotation dialog. Holding Shift while choosing the destination should bring the angle to the nearest multiple of 15 degrees, in the live preview, the angle drawn with it and the value the dialog starts from. The status bar should mention this at that step. Without Shift, and for values confirmed in the dialog, angles stay as they are.

At step 5 the tool turns the cursor position into an angle in two places. ModifyCursorOnReplace calls CalcAngleZ on targetPoint to feed the live preview, and the step 5 click calls it on directionPoint to give DlgRotation its provisional value. CalcAngleZ maps the point into the handle frame and negates Util.Atan2 of the local y and x, so every small movement of the mouse produces a different fraction of a degree. Nothing between the cursor and the dialog offers a round value.

The dialog can replace the angle, so an exact result is reachable today, but only by typing. That makes the preview less useful than it could be: the user sees the parts at 30.96 degrees and has to imagine them at 30. A modifier key held during the move is a familiar gesture for this, and it leaves the ordinary workflow alone, because the angle is only rounded while the key is down.

I put the rounding inside CalcAngleZ instead of next to each of the two assignments to angle. The reason is the painting code, which calls CalcAngleZ on the tool's TargetPoint for its own angle. If only the assignments rounded, the previewed solids would stand at 30 degrees while the drawn angle still followed the raw cursor. With the rounding in the shared calculation, all three follow the same rule and no caller has to change.

CalcAngleZ should not read the keyboard itself, though. It can run several times for one cursor position, and a key released between two of those calls would make the preview and the drawn angle disagree. So the tool keeps an angleSnapping flag, and UpdateAngleSnap sets it from the Shift state at three defined moments: when step 5 begins, on each step 5 cursor update and on the step 5 click. Everything that asks for the angle in between sees one consistent answer.

Refreshing at the start of step 5 also deals with a leftover state. If a rotation is abandoned while Shift is down, the flag stays true. Without a refresh, a paint before the first cursor update of the next rotation could use that old value. Refreshing on the click matters as well, because the user may press or release Shift without moving the mouse after the last preview, and the click should honour the key as it is at that moment.

The unit of the angle needs care. The code here passes the result of Util.Atan2 straight on, and nothing in these lines says whether it is degrees or radians. Hard-coding 15.0 or Math.PI / 12 would be a guess. Instead SnapAngle asks Util.Atan2 for the direction straight along local Y, which is a quarter turn in whatever unit the function uses, and scales it by snapDegrees over 90. The step is then right for either unit.

Take a cursor whose local position is x = 100 and y = 60. Today CalcAngleZ yields about -30.96 degrees, expressed in degrees for readability, and that goes to both preview and dialog. With Shift held, the ratio to the step is about -2.06, which rounds to -2, so the result is -30 degrees. Without Shift the flag is false and the result is still about -30.96.

A second case lies near the starting direction. A local position of x = 10 and y = 1 gives about -5.71 degrees now, and with Shift it becomes zero, so the preview shows the parts unrotated. That is the correct nearest multiple. Near the half turn, x = -100 and y = 1 gives about -179.43 degrees and rounds to -180, while y = -1 rounds to 180. Both describe the same rotation, so the sign flip across that line does no harm. For exact halves I round away from zero, so that 7.5 and 22.5 degrees behave alike instead of following the even-number rule of Math.Round.

The guard for a point closer than 0.0001 to the local Z axis stays. There the result remains 0.0, and the rounding sits inside the same branch, so no direction is invented where none exists. The comment above the mapping says that the method returns the negated arctangent, which would no longer hold while snapping, so I reword it. The summary at the top of the file describes step 5 and should mention Shift as well.

The value chosen in the dialog must not be rounded. On OK the click branch assigns dlg.Angle after the provisional angle, and that assignment does not go through CalcAngleZ, so a typed 17.5 stays 17.5. Only the value present before the dialog opens is affected. Likewise directionPoint keeps the clicked position and only the angle is rounded. The guide line painted from rotationCenter to TargetPoint therefore still runs to the real cursor, which I find acceptable because it shows where the mouse is.

Users need to learn about the key, so the step 5 status text gets a short suffix built from the same constant. A new sentence would need a translated resource, whereas "Shift: 15°" reads the same in practically any language, so I append it to the existing StatusText_RtP05 string. I also call SetStatusbarText when step 5 begins, so the hint appears as soon as the destination is requested. Whether Shift already has a meaning for cursor picking in the host application still has to be checked by hand.

A test should pin CalcAngleZ with a known handle frame: raw values with the flag off, -30 degrees for the 100 and 60 example with it on, zero for a point on the axis, and multiples of the step on both sides of the half turn. By hand I would check that pressing Shift changes the preview at the next cursor movement, that the dialog opens with the rounded value, and that a different typed value is applied unchanged.

@@ -5,6 +5,8 @@
  * handlePointMatrix with origin at the center, Z along the normal and X toward the direction. Step
  * 5 measures the destination angle with CalcAngleZ in that frame, lets DlgRotation confirm or
  * replace it, and transforms. ModifyCursorOnReplace previews the rotation while step 5 is active.
+ * Holding Shift during step 5 rounds the measured angle to the nearest multiple of snapDegrees;
+ * an angle confirmed in DlgRotation is never rounded.
  */
 using System;
 using Brivelin.CyCore;
@@ -37,6 +39,16 @@
         /// </summary>
         internal Vector3 directionPoint = new Vector3();
         internal Vector3 rotationPoint = new Vector3();
+
+        /// <summary>
+        /// Step in degrees to which the destination angle is rounded while Shift is held.
+        /// </summary>
+        private const int snapDegrees = 15;
+        /// <summary>
+        /// True if CalcAngleZ rounds its result. Set by UpdateAngleSnap only, so that preview,
+        /// painting and click use the same state between two updates.
+        /// </summary>
+        private bool angleSnapping = false;
 
         /// <summary>
         /// Constructor.
@@ -66,6 +78,8 @@
             cursorShowSolids = false;
             if (5 == this.stepCount)
             {
+                // Shift may be pressed or released at any time while the cursor moves.
+                UpdateAngleSnap();
                 // Live preview: the cursor's angle in the frame's XY plane gives deltaTrans.
                 this.angle = CalcAngleZ(this.targetPoint);
                 this.deltaTrans = GetTransformMatrix();
@@ -96,7 +110,9 @@
             }
             else if (5 == stepCount)
             {
-                Application.StatusbarText = ResourceHelper.GetString("StatusText_RtP05");//Tool3DRotatePlane
+                // The suffix names only the key and the step, so it needs no translation.
+                Application.StatusbarText = ResourceHelper.GetString("StatusText_RtP05") //Tool3DRotatePlane
+                    + " (Shift: " + snapDegrees + "\u00B0)";
                 return;
             }
             else
@@ -149,14 +165,41 @@
         public double CalcAngleZ(Vector3 p3)
         {
             double result = 0.0;
-            // Maps p3 into the handle frame and returns the negated Util.Atan2 of its local (y,
-            // x). A point within 0.0001 of the local Z axis, directly above or below the center,
-            // returns 0.
+            // Maps p3 into the handle frame and takes the negated Util.Atan2 of its local (y,
+            // x), rounded to the snap step while angleSnapping is set. A point within 0.0001 of
+            // the local Z axis, directly above or below the center, returns 0.
             Vector3 p = Matrix34.Invert(this.handlePointMatrix).MultPoint(p3);
             Vector2 v = new Vector2(p.x, p.y);
             if (v.Length > 0.0001)
+            {
                 result = -Util.Atan2(v.y, v.x);
+                if (this.angleSnapping)
+                    result = SnapAngle(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Take over the current state of the Shift key for the angle calculation.
+        /// </summary>
+        private void UpdateAngleSnap()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            this.angleSnapping = System.Windows.Forms.Keys.Shift == (modifiers & System.Windows.Forms.Keys.Shift);
+        }
+
+        /// <summary>
+        /// Round an angle to the nearest multiple of snapDegrees.
+        /// </summary>
+        /// <param name="value">Angle in the unit of Util.Atan2.</param>
+        /// <returns></returns>
+        private double SnapAngle(double value)
+        {
+            // The direction along local Y is a quarter turn, which gives the step in the same
+            // unit as the value.
+            double quarterTurn = Util.Atan2(1.0, 0.0);
+            double step = quarterTurn * snapDegrees / 90.0;
+            return System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step;
         }
 
         /// <summary>
@@ -244,6 +287,10 @@
 
                     this.handlePointMatrix = newMatrix.GetMatrix34();
                     stepCount = 5;
+                    // Drops a snap state left over from an earlier rotation.
+                    UpdateAngleSnap();
+                    // Shows the Shift hint as soon as the destination is requested.
+                    SetStatusbarText();
                     UniversalCursor3D.CursorFlags = 0;
                     UniversalCursor3D.CursorFlags = Common.Tools.Cursor3dUniversalFlags.crosswire;
                     UniversalCursor3D.CursorFlags |= Common.Tools.Cursor3dUniversalFlags.crossWireBoxWithoutCoordinateSymbol;
@@ -255,6 +302,9 @@
                     // stepCount moves past 5 before the dialog opens, so a cursor update during
                     // the dialog no longer matches the step 5 preview branch.
                     this.stepCount = 6;
+                    // The key state at the click decides, even if the cursor has not moved since
+                    // Shift was pressed or released.
+                    UpdateAngleSnap();
                     this.angle = CalcAngleZ(directionPoint);
                     // Provisional angle from the click; the dialog may replace it with dlg.Angle
                     // before the transform.
